The kiosk PINPAD verification leaves pictures of only two moments, both from the cancel pass. The screens a customer sees once bank processing has started, after a response that did not approve, and with a payment already pending are checked in code but cannot be looked at afterwards. Neither can the cashier layout. On Windows, save a picture of each of those states too, plus a short list in the output folder saying what every picture should show. The list must still be usable when a run stops early. Existing picture names and checks stay as they are.

The verification drives the PINPAD dialog through several states and asserts on each, but it saves a picture only inside the `outcome == "cancel"` branch. There are two: `kiosk-pinpad-live` while the request is in flight, and `kiosk-direct-pinpad` once Cancel has been pressed and the dialog is waiting for the terminal. Every other state is judged purely by properties such as `Keys.IsVisible`, `Requests` or `Information.Text`. Those say nothing about whether the text is clipped or the artwork sits on top of something, which is what a person opening the folder wants to judge.

The states worth seeing are already reached and held still by the present code. After the bank processing check the dialog is open with its answer not completed. After the nonapproval check the panel shows the TIMEOUT detail until Cancel is pressed. The pending payment and the cashier layout each sit open between their check and the next press. So I need no new scenario, only a capture at each of those four points, two of them named so they cannot overwrite each other.

The two existing captures each repeat the `#if WINDOWS` guard, the cast of `PlatformView` and the file name pattern. Copying that block four more times would bury the scenario in plumbing. A local function, `CaptureAsync`, fits better: it sits beside the local `WaitUntil` at the end of the method and can use `page`, `folder` and `fee` directly. It cannot be static as `WaitUntil` is, because it needs those values. Elsewhere than Windows it does nothing, which matches what the guarded blocks do now.

File names need care, since someone may compare folders from different runs. The function appends `-fee-{fee}.png` to the name it is given, so the existing pictures keep their names exactly. With a fee of 0.30 the live picture is `kiosk-pinpad-live-fee-0.30.png` under the present lines and under the new ones. For the uncertain pass with the same fee, the present lines save nothing; the new ones save `kiosk-pinpad-processing-fee-0.30.png` and then `kiosk-pinpad-response-uncertain-fee-0.30.png`.

The response picture is taken in the branch that waits for `IsBackToPayment`, which more than one outcome passes through, so its name has to include `outcome`. Without it the uncertain picture would replace the cancelled one, and the folder would look complete while missing a state. The other new names each belong to a point reached once per call, so the fee suffix is enough for them.

Seven pictures with terse names are hard to judge without knowing what is expected, so each capture also takes a sentence saying what should be on screen. Those sentences go to `kiosk-captures.txt`. I could put them in with the check messages instead, but a caption is not something that was verified, and mixing the two would make the check results claim more than they prove. For the live and processing pictures the sentence includes `due + tip`, the same sum the checks compare against, so the viewer has an amount to read against the artwork.

The list could be written once at the end of the method, but then a failed check that ends the run would leave pictures with no list. I rewrite the whole file after every capture instead. If the run stops at the pending payment check, for instance, five pictures have been saved and the list holds exactly those five lines. Rewriting rather than appending also means a second run into the same folder starts its list afresh at the first capture. Old pictures from an earlier run can still lie there, but the list names only those from the current one.

Timing matters at one point. `IsBackToPayment` becoming true probably precedes the final layout of the response text, so a capture at that instant could show a half-updated panel. I add a 150 ms delay before it, the same length the cashier pass waits before inspecting its layout. The processing capture already follows a 100 ms delay, and the pending one follows 250 ms, so they need nothing more.

All the new captures come after the checks for their state and before the next press, as the live capture does now. The existing assertions therefore keep their conditions and messages, and the extra time only gives an unwanted completion or second request longer to show itself. A capture that throws will stop the run, as the two present ones do; there are simply more places where that can happen. I leave that alone, because a missing picture should not pass silently.

What a complete Windows run should pin down is simple: seven pictures for the fee, a list of seven lines in the order they were taken, and the two response pictures both present. Stopping a run midway should leave a list matching the pictures saved so far. On other platforms neither pictures nor list should appear. I still have to check that nothing reading the output folder expects only the two earlier pictures.

@@ -56,8 +56,14 @@
     /// <summary>
     /// Verifies the kiosk PINPAD screen against cancel, approval and uncertain terminal responses, and confirms pending and manual cashier payments dispatch nothing and change no saved order.
     /// </summary>
+    /// <remarks>
+    /// On Windows every screen that stays open long enough to look at is saved as a picture, and
+    /// kiosk-captures.txt says what each picture should show.
+    /// </remarks>
     private static async Task VerifyKioskPinpadAsync(OblaRo.Core.SaleSnapshot original, Action<bool, string> check, decimal fee, Pos01Page page, string folder)
     {
+        // One line per picture, in the order they were taken.
+        var captures = new System.Collections.Generic.List<string>();
         var review = new Pos01Page.PaymentFixtureScope();
         var due = OblaRo.Core.DualPricing.Due(original, OblaRo.Core.TenderKind.Credit);
         var operation = new OblaRo.Core.JalreraPaymentOperation(Guid.NewGuid(), Guid.NewGuid().ToString("N"), OblaRo.Core.TenderKind.Credit, due, false, "01-00000001", 2,
@@ -102,18 +108,16 @@
             check(pinpad.sends == 1, $"Kiosk repeated submission during PINPAD processing cannot duplicate the request {fee}/{outcome}");
             if (outcome == "cancel")
             {
-#if WINDOWS
-                await AgeVerificationPreviewPage.CaptureElement((Microsoft.UI.Xaml.UIElement)page.Handler!.PlatformView!, folder, $"kiosk-pinpad-live-fee-{fee}.png");
-#endif
+                await CaptureAsync("kiosk-pinpad-live",
+                    $"Kiosk waiting for a card, amount {due + tip}, no amount keypad");
                 // Cancel is pressed twice on purpose. The dialog must still wait for the
                 // terminal's own response and must not complete from either press.
                 Press(pinpad.body.Cancel);
                 Press(pinpad.body.Cancel);
                 await WaitUntil(pinpad.HasSingleRequest);
                 check(!dialog.Answer.IsCompleted && !pinpad.body.Cancel.IsEnabled && !artwork.AnimationRunning, $"Kiosk cancellation waits for the PINPAD response and stops contactless activity {fee}");
-#if WINDOWS
-                await AgeVerificationPreviewPage.CaptureElement((Microsoft.UI.Xaml.UIElement)page.Handler!.PlatformView!, folder, $"kiosk-direct-pinpad-fee-{fee}.png");
-#endif
+                await CaptureAsync("kiosk-direct-pinpad",
+                    "Kiosk cancellation waiting for the PINPAD response, Cancel disabled");
             }
             if (outcome == "uncertain")
             {
@@ -126,6 +130,8 @@
                 await Task.Delay(100);
                 check(pinpad.control.Requests == 0 && !dialog.Answer.IsCompleted && !artwork.AnimationRunning && !artwork.ContactlessActive,
                     $"Kiosk automatic payment cannot cancel or show active contactless after bank processing starts {fee}");
+                await CaptureAsync("kiosk-pinpad-processing",
+                    $"Kiosk after bank processing starts, amount {due + tip}, Cancel disabled, contactless inactive");
             }
             var state = outcome == "approved"
                 ? OblaRo.Core.JalreraPaymentState.Approved
@@ -145,6 +151,11 @@
             {
                 await WaitUntil(pinpad.IsBackToPayment);
                 check(!pinpad.body.Keys.IsVisible && pinpad.sends == 1 && pinpad.body.Information.Text.Contains("TIMEOUT"), $"Kiosk preserves exact response without amount keypad or automatic retry {fee}/{outcome}");
+                // The response text needs a moment to be laid out before the picture is taken. The
+                // outcome is part of the name so that one response cannot overwrite another.
+                await Task.Delay(150);
+                await CaptureAsync($"kiosk-pinpad-response-{outcome}",
+                    $"Kiosk response for the {outcome} pass with its TIMEOUT detail, no amount keypad");
                 Press(pinpad.body.Cancel);
                 await shown.WaitAsync(TimeSpan.FromSeconds(8));
                 check(!await dialog.Answer, $"Kiosk nonapproval returns without reporting payment {fee}/{outcome}");
@@ -163,6 +174,8 @@
         await Task.Delay(250);
         var savedBody = TenderPanelTree(review.saved).OfType<CashPanelLayout>().Single();
         check(review.reviews == 0 && !savedBody.Keys.IsVisible && !savedBody.Keys.IsEnabled, $"Pending kiosk payment has no automatic or manual review action {fee}");
+        await CaptureAsync("kiosk-pinpad-pending",
+            "Kiosk with a payment already pending, no amount keypad and no review action");
         Press(savedBody.Enter);
         await Task.Delay(250);
         check(review.reviews == 0 && OblaRo.Core.JalreraPayments.Pending(pending)?.Id == operation.Id,
@@ -179,12 +192,29 @@
         var manualBody = TenderPanelTree(review.manual).OfType<CashPanelLayout>().Single();
         check(review.manualSends == 0 && manualBody.Keys.IsVisible && !TenderPanelTree(review.manual).OfType<KioskPinpadArtwork>().Any(),
             $"Cashier PINPAD retains its existing manual confirmation and artwork {fee}");
+        await CaptureAsync("cashier-pinpad-manual",
+            "Cashier layout with its amount keypad, no kiosk artwork");
         Press(manualBody.Cancel);
         await manualShown.WaitAsync(TimeSpan.FromSeconds(8));
         // The check uses reference equality. Any replacement of the session's current order during
         // the run counts as a change.
         check(ReferenceEquals(original, page.session.Current), $"Direct PINPAD UI fixture changes no saved order or payment {fee}");
 
+        // Saves the page as it stands and notes what the picture should show. The list is
+        // rewritten after every picture, so a run stopped by a failed check still leaves a list
+        // that matches the pictures taken so far. Does nothing outside Windows.
+        async Task CaptureAsync(string name, string showing)
+        {
+#if WINDOWS
+            var file = $"{name}-fee-{fee}.png";
+            await AgeVerificationPreviewPage.CaptureElement((Microsoft.UI.Xaml.UIElement)page.Handler!.PlatformView!, folder, file);
+            captures.Add($"{file}: {showing}");
+            await File.WriteAllLinesAsync(Path.Combine(folder, "kiosk-captures.txt"), captures);
+#else
+            await Task.CompletedTask;
+#endif
+        }
+
         // Polls every 25 ms and gives up after 8 seconds.
         static async Task WaitUntil(Func<bool> ready)
         {
